Banner version selection favours versions with more clickable zones: one with three fully downloaded zones comes up three times as often as one without zones. Every version that is ready for the requested orientation should be equally likely, so that layout and download progress don't skew rotation.

GetRandomVersion collects candidates in versionList, and the zone loop calls versionList.Add for every zone whose downloaded_normal and downloaded_pressed are both true. Nothing stops it after the first match, so the same version lands in the list several times. The summary even spells out the result: three complete zones make a version three times as likely as a zone-less one. The number of zones describes how an image is laid out, not how often it should appear. The odds also move while zone images are still arriving, since each completed zone adds another entry.

Take a version A with three complete zones and a zone-less version B, both downloaded and matching the orientation. Today the list is A, A, A, B, so A gets three quarters of the picks. With one entry per version it is A, B, and each gets half. A version with two zones of which only one is complete yields a single entry today and still does, so it stays eligible with no change in its own count.

I let the zones answer only a yes or no question: isReady starts true when there are no zones, becomes true at the first complete zone, and the version is then added once. Removing duplicates from versionList afterwards would also even things out, but it would build the wrong list first and hide the rule. Requiring every zone to be complete is a different policy: it would drop versions that qualify today, and probably put this method out of step with the check that decides whether the banner can show at all. I leave eligibility alone for that reason.

A version whose zones are all incomplete is still left out, and an empty result still returns null as the summary says. The summary has to change because its weighting description becomes false. The visible difference for callers is the selection odds; BannerManager adds versions to a banner one by one and needs no change for this. A test should make many picks between a three-zone version and a zone-less one and expect roughly equal shares, and should confirm that a version with only half-downloaded zones is never returned.

@@ -21,26 +21,27 @@
 
 		/// <summary>
 		/// A version qualifies if it is downloaded and its orientation is ANY or equals the
-		/// request. A version with no zones is added once. A version with zones is added once per
-		/// zone whose normal and pressed images are both downloaded, so one with three such zones
-		/// is three times as likely as a zone-less one. A version with zones but none complete is
-		/// left out. Returns null after logging when nothing qualifies.
+		/// request. A version with zones must also have at least one zone whose normal and pressed
+		/// images are both downloaded. Every qualifying version is added once, so all are equally
+		/// likely however many zones they have. Returns null after logging when nothing qualifies.
 		/// </summary>
 		public MHBannerVersion GetRandomVersion (MHBannerVersion.Orientation orientation)
 		{
 			List<MHBannerVersion> versionList = new List<MHBannerVersion> ();
 			foreach (MHBannerVersion version in bannerVersions) {
 				if (version.downloaded && (version.orientation == MHBannerVersion.Orientation.ANY || version.orientation == orientation)) {
-					//if it has no zones, just add it to possible!
-					if(version.zones.Count == 0){
-						versionList.Add (version);
-					}
-
+					//zones decide whether the version can be picked, not how often
+					bool isReady = version.zones.Count == 0;
 
 					foreach (MHBannerVersionZone bannerZone in version.zones) {
 						if(bannerZone.downloaded_normal && bannerZone.downloaded_pressed){
-							versionList.Add (version);
+							isReady = true;
+							break;
 						}
+					}
+
+					if(isReady){
+						versionList.Add (version);
 					}
 				}
 			}
